In league battles the end-of-battle popup only shows the new league standing after a delay, and a player who taps OK before then never sees it. The popup also does not cope with being shown again: after a league victory the level bar stays hidden, and the league meter can stay collapsed. League widgets are chosen only once, whatever the later battle type.

An OK tap during the league reveal should complete it at once, and the next tap should confirm. Leaving the popup should never strand the reveal halfway, and every showing should start clean. Other battles must behave as today.

The league part of this popup is one fire-and-forget coroutine, ShowPVPLeagueMeter. On a victory it flattens leagueStatusMeter to zero height, waits two seconds, scales the meter up while Rewards.LevelBar scales down over 0.3 seconds, hides the bar and only then calls Set with the league points. On a defeat it waits one second and calls Set. Nothing else in the class knows whether that sequence is still under way.

That matters first for the OK button. OKButtonTapped closes the popup and broadcasts COMBAT_OUTCOME_CONFIRMED unconditionally. Take a league victory where the player taps OK one second in. Under the present lines the meter has height zero at that moment, Set has not been called, and the popup goes away. The player has won league points and the screen that exists to show them has shown nothing. An impatient tap is the normal case here, since the popup gives no hint that something is still coming.

The second problem is what the coroutine leaves behind. On a victory it deactivates the level bar, which by then also has zero height, and nothing in the coroutine undoes either. If ShowVictory runs again on the same object, the bar is missing from the start. CombatPlayer holds the popup in a field and calls ShowVictory and ShowDefeat on it, so reuse across battles is probably possible, though whether the scene is rebuilt between fights still has to be checked.

The meter has a subtler version of the same fault, because originalScale is a local read from the live transform. Suppose the meter is authored at (1, 1, 1), and the coroutine dies during the two-second wait because the object is deactivated. The transform is left at (1, 0, 1). The next victory reads that as the original scale, and the meter then grows from zero to zero. It is invisible from then on.

Start has a related gap. It decides whether leagueTimer and leagueStatusMeter are active, and it runs only once per object. A popup first used for an ordinary battle and then for a league one would keep its league widgets hidden. That decision belongs to each showing, so I move it into RefreshLeagueWidgets and call it both from Start and from the code that begins each reveal. The timer reset happens only when the battle is a league battle, since otherwise the timer is hidden; that also means an ordinary result does not depend on league data being readable in the middle of ShowVictory.

For the main behaviour I want one definition of the finished state, reached either by time or by a tap. FinishLeagueReveal puts the swap at full progress, hides the level bar on a victory and calls Set under the same rewards check as now. The coroutine calls it when its time is up, and OKButtonTapped calls it when a reveal is pending and then returns. Only an OK tap with nothing pending closes the popup and broadcasts. With the tap at one second, the new lines bring the meter to its saved height, hide the bar and set the points; the next tap confirms.

Simply letting OK complete the reveal and close in the same call would be less intrusive, but the player would still not get to read the result, which is the whole point. Disabling the button until the reveal ends would show the result but force a wait of over two seconds on every league win. Spending one tap on skipping is the better trade, and it costs nothing outside league battles, because there leagueRevealPending is never set.

The coroutine has to stop reliably once the reveal is completed early. StopAllCoroutines would also stop anything the Popup base class runs on the same object, such as an opening animation, and I do not want to find out the hard way whether it has one. Instead each reveal carries a number, and the coroutine goes on only while that number equals leagueRevealId. Finishing or resetting increments the counter, so a stale coroutine wakes from its wait, finds a mismatch and ends without touching anything.

The same concern makes me replace the two iTween.ScaleTo calls with a short loop in the coroutine. A tween already running would keep writing to the transforms after a tap had put them in their final state, and stopping it takes effect through component destruction, which leaves a frame of doubt. With the loop, the number is checked before every write. As I recall, iTween's default easing is an exponential ease out, so I use that curve to keep the look: at 0.15 seconds of the 0.3 the progress is 0.5 and the meter is at 1 - 2^-5, about 97 percent of its height. At progress 1 I return exactly 1, so the final scale is the saved one and not slightly short of it.

The saved scales become fields. StartLeagueReveal records both before it flattens the meter, and sets leagueLayoutSaved. ResetLeagueReveal, called at the top of display, restores both scales, reactivates the bar and clears the flag. It comes before Rewards.Refresh so that the refresh works on a normal bar and still has the last word on it. It also runs for ordinary battles, so a league win followed by a hunt gets its level bar back. Where no league victory came before, the flag is false and the layout is left alone.

I restore on the next showing and not on close. Popup closing may well be animated, and putting the level bar back at that moment would flash it over the league meter on the way out. ClosePopup therefore finishes a pending reveal, which leaves the result in its proper end state however the popup gets closed. From OKButtonTapped that call has no effect, because the tap that reaches it has nothing pending.

EditDeckTapped and onTapMessage also take the player elsewhere, with no close call of their own. If the navigation hides this object, the coroutine could die partway with a flat meter or missing points. Both complete the reveal before navigating. Even if a coroutine dies some other way, the pending flag cannot lock the player in, because an OK tap finishes the reveal directly without needing the coroutine, and the tap after that closes.

Null rewards remain legal. display already skips Refresh for them, and the check in front of Set stays, so the reveal finishes with only the tier passed to Init. Both delays and the swap time keep their values of 2, 1 and 0.3 seconds, now as named constants, so a player who does not tap sees the sequence at the same pace as before.

A test should pin down the tap order: in a league victory, an OK tap during the wait sends no broadcast, leaves the meter at its authored scale and the bar inactive, and a second tap sends exactly one. In a non-league battle the first tap broadcasts. It should also show a victory, close it during the wait, show another, and check that the bar is active again and the meter ends at its authored height. Finally, a league showing after an ordinary one should have the timer and meter active, and waiting out the first reveal's delay after a second showing should not end the second one early.

@@ -2,9 +2,11 @@
  * Shows the end-of-battle result. ShowVictory or ShowDefeat stores the rewards (and for defeat a
  * message), fills the reward display, opens the popup, spawns the matching effect, plays audio and
  * writes the damage label. The stored fields are read afterwards by DisplayDamage, updateMessage,
- * the league coroutine and onTapMessage, so they are set first. For league battles the coroutine
- * fills the league meter after a delay. Closing destroys the spawned effect, and only the OK
- * button broadcasts COMBAT_OUTCOME_CONFIRMED.
+ * the league reveal and onTapMessage, so they are set first. For league battles a coroutine
+ * reveals the league meter after a delay. Tapping OK during that time, or leaving the popup,
+ * completes the reveal at once, and every showing starts from the full layout again. Closing
+ * destroys the spawned effect, and only an OK tap with no reveal pending broadcasts
+ * COMBAT_OUTCOME_CONFIRMED.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,27 @@
 	private UITimer leagueTimer;
 	
 	private Transform _effect;
+	
+	// Seconds to wait before the league result is revealed, and the length of the swap from level
+	// bar to league meter after a victory.
+	private const float VictoryRevealDelay = 2f;
+	private const float DefeatRevealDelay = 1f;
+	private const float MeterSwapTime = 0.3f;
+	
+	// True from the start of a league reveal until its final state is on screen.
+	private bool leagueRevealPending;
+	
+	private bool leagueRevealVictory;
+	
+	// A reveal coroutine goes on only while this still equals the number it was started with.
+	private int leagueRevealId;
+	
+	// Authored scales of the two swapped widgets, valid while leagueLayoutSaved is true.
+	private bool leagueLayoutSaved;
+	
+	private Vector3 leagueMeterScale;
+	
+	private Vector3 levelBarScale;
 
     private ServiceBattleMessage message;
 
@@ -48,11 +71,8 @@
 	{ 
 		Rewards.init();
 		
-		// League widgets appear only in league battles; the timer is reset from the end time
-		// stored in the player's league data.
-		leagueTimer.gameObject.SetActive(Managers.Combat.CurrentCombat.IsLeagueBattle);
-		leagueStatusMeter.gameObject.SetActive(Managers.Combat.CurrentCombat.IsLeagueBattle);
-		leagueTimer.Reset(Managers.Data.GetJSONData("player_league_data\\end_time").LongValue);
+		// Start runs once only, so each showing refreshes the league widgets again.
+		RefreshLeagueWidgets();
 	}
 	
 	protected override void Awake()
@@ -83,7 +103,7 @@
 		// Reads rewards.Damage; leaves the label empty when rewards is null, as display allows.
 		DisplayDamage();
 		
-		StartCoroutine(ShowPVPLeagueMeter(false));
+		StartLeagueReveal(false);
     }
 
     public void ShowVictory(ServiceRewardData rewards)
@@ -103,7 +123,7 @@
 
 		DisplayDamage();
 		
-		StartCoroutine(ShowPVPLeagueMeter(true));
+		StartLeagueReveal(true);
     }
 
 	private void DisplayDamage()
@@ -127,40 +147,104 @@
 		}
 	}
 	
-	private IEnumerator ShowPVPLeagueMeter(bool victory)
-	{
+	// League widgets appear only in league battles; the timer is then reset from the end time
+	// stored in the player's league data.
+	private void RefreshLeagueWidgets()
+	{
+		var isLeagueBattle = Managers.Combat.CurrentCombat.IsLeagueBattle;
+		leagueTimer.gameObject.SetActive(isLeagueBattle);
+		leagueStatusMeter.gameObject.SetActive(isLeagueBattle);
+		
+		if (isLeagueBattle)
+			leagueTimer.Reset(Managers.Data.GetJSONData("player_league_data\\end_time").LongValue);
+	}
+	
+	private void StartLeagueReveal(bool victory)
+	{
+		RefreshLeagueWidgets();
+		
 		if (!Managers.Combat.CurrentCombat.IsLeagueBattle)
-		{
-			yield break;
-		}
+			return;
 		
 		leagueStatusMeter.Init(Managers.Data.GetJSONData("player_league_data\\tier").IntValue);
 		
 		if (victory)
 		{
-			// Collapses the meter to zero height. After 2 seconds it grows back to its saved scale
-			// while the level bar shrinks to zero height, both over 0.3 seconds, and then the bar
-			// is hidden.
-			var originalScale = leagueStatusMeter.transform.localScale;
-			leagueStatusMeter.transform.localScale = new Vector3(leagueStatusMeter.transform.localScale.x, 0f,
-			                                                     leagueStatusMeter.transform.localScale.z);
-			
-			yield return new WaitForSeconds(2f);
-			
-			var animationTime = 0.3f;
-			iTween.ScaleTo(Rewards.LevelBar.gameObject, 
-			               new Vector3(Rewards.LevelBar.transform.localScale.x, 
-			            					0f, Rewards.LevelBar.transform.localScale.z), animationTime);
-			iTween.ScaleTo(leagueStatusMeter.gameObject, originalScale, animationTime);
-			
-			yield return new WaitForSeconds(animationTime);
-		
+			// The meter starts collapsed and takes the place of the level bar later on.
+			leagueMeterScale = leagueStatusMeter.transform.localScale;
+			levelBarScale = Rewards.LevelBar.transform.localScale;
+			leagueLayoutSaved = true;
+			leagueStatusMeter.transform.localScale = ScaleHeight(leagueMeterScale, 0f);
+		}
+		
+		leagueRevealVictory = victory;
+		leagueRevealPending = true;
+		StartCoroutine(ShowPVPLeagueMeter(victory, leagueRevealId));
+	}
+	
+	private IEnumerator ShowPVPLeagueMeter(bool victory, int revealId)
+	{
+		yield return new WaitForSeconds(victory ? VictoryRevealDelay : DefeatRevealDelay);
+		
+		// Defeat skips the swap animation and goes straight to the points.
+		if (victory)
+		{
+			var elapsed = 0f;
+			while (revealId == leagueRevealId && elapsed < MeterSwapTime)
+			{
+				SetMeterSwapProgress(elapsed / MeterSwapTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		
+		if (revealId == leagueRevealId)
+			FinishLeagueReveal();
+	}
+	
+	// Grows the league meter to its saved height while the level bar shrinks to zero height, with
+	// an exponential ease out. A progress of 1 gives exactly the final scales.
+	private void SetMeterSwapProgress(float progress)
+	{
+		var eased = progress >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * progress);
+		leagueStatusMeter.transform.localScale = ScaleHeight(leagueMeterScale, eased);
+		Rewards.LevelBar.transform.localScale = ScaleHeight(levelBarScale, 1f - eased);
+	}
+	
+	private static Vector3 ScaleHeight(Vector3 scale, float factor)
+	{
+		return new Vector3(scale.x, scale.y * factor, scale.z);
+	}
+	
+	// Drops any reveal left from an earlier showing and undoes its changes to the layout.
+	private void ResetLeagueReveal()
+	{
+		leagueRevealId++;
+		leagueRevealPending = false;
+		
+		if (!leagueLayoutSaved)
+			return;
+		
+		leagueStatusMeter.transform.localScale = leagueMeterScale;
+		Rewards.LevelBar.transform.localScale = levelBarScale;
+		Rewards.LevelBar.gameObject.SetActive(true);
+		leagueLayoutSaved = false;
+	}
+	
+	// Puts the final league state on screen, either when the coroutine gets there or early when
+	// the player skips ahead or leaves. Does nothing when no reveal is pending.
+	private void FinishLeagueReveal()
+	{
+		if (!leagueRevealPending)
+			return;
+		
+		leagueRevealId++;
+		leagueRevealPending = false;
+		
+		if (leagueRevealVictory)
+		{
+			SetMeterSwapProgress(1f);
 			Rewards.LevelBar.gameObject.SetActive(false);
-		}
-		else
-		{
-			// Defeat skips the swap animation and only waits one second before setting the points.
-			yield return new WaitForSeconds(1f);
 		}
 		
 		// Points are set only when rewards exist; otherwise the meter keeps just the tier given to
@@ -183,6 +267,9 @@
 
     private void display(Transform effect, ServiceRewardData rewards)
     {
+        // Comes before the refresh, so that the rewards are filled into the full layout.
+        ResetLeagueReveal();
+
         if (rewards != null)
         {
             Rewards.Refresh(rewards.Cards, rewards.Gold, rewards.ArenaRating, rewards.TrophyRating, rewards.SP, rewards.XP, rewards.Items);
@@ -200,6 +287,14 @@
     
     public void OKButtonTapped()
     {
+        // A tap during the league reveal only completes it, so the player gets to see the result;
+        // the next tap confirms.
+        if (leagueRevealPending)
+        {
+            FinishLeagueReveal();
+            return;
+        }
+
         ClosePopup();
 
         // Let other popups (like deck editor, and team chooser)
@@ -210,11 +305,16 @@
 	public void EditDeckTapped()
 	{
 		Managers.Audio.PlaySound(ButtonTappedSound);
+		FinishLeagueReveal();
 		Managers.ScreenMgr.NavigateTo(TScreen.EditDeck, false, string.Empty);
 	}
 	
 	public override void ClosePopup()
 	{
+	    // The layout is restored on the next showing, not here, so that the level bar does not
+	    // reappear while the popup closes.
+	    FinishLeagueReveal();
+	
 	    // Unity's object truth check skips an effect that was never spawned or is already
 	    // destroyed.
 	    if (_effect)
@@ -225,6 +325,7 @@
 
     public void onTapMessage() // a TouchScreen is attached to the MessagePanel that passes to this
     {
+        FinishLeagueReveal();
         Managers.ScreenMgr.NavigateTo(TScreen.Base, false, string.Empty);
 
         // After the base screen is requested, a parameter chosen by message type is added: 1
